Deleting a technician only hides the record, yet there is no way to see who has been deleted or to bring someone back. Signed-in users should be able to list deleted technicians, latest deletion first and without PINs, at GET api/Technicians/Deleted/{id?}, and to restore one with POST api/Technicians/{id}/Restore. A restore keeps the Id, counts as a modification, and is refused when a live technician has the same name or TechID. Updates and deletes should act on live technicians only: a deleted or unknown Id gets a 404, and the first deletion time is kept.

Deletion here is soft: the delete action stamps TimeDeletedUtc and leaves the row in place. The header comment says that both reads and the create duplicate check skip stamped rows. So the data survives, but nothing described there leads back to it. A technician removed by mistake can only be entered again as a new record with a new Id, while the old row, with its MappedUserId and creation time, sits unused.

The other half of the problem is that the write actions do not share the reads' idea of what is deleted. Update fetches rows with record.Id == editedTechnician.Id and takes First, and delete does the same with its id. Neither looks at TimeDeletedUtc. A deleted technician can therefore still be changed, with a result that the ordinary reads never show, and can be deleted a second time.

Take technician 19, Name "North", TechID "N1", deleted at 10:00. If a client sends a delete for 19 again at 14:00, the present lines find the row, set TimeDeletedUtc to 14:00 and save, so the caller is told that a row was written. The real deletion time is lost. Under the new lines the lookup asks for a live row, gets null, and the caller receives a 404 while the stamp stays at 10:00. That matters more once a list sorted by deletion time exists, because a stray repeat would push an old entry to the top.

An unknown Id, say 500, fares worse today. The list is empty, First throws InvalidOperationException, and since neither lookup sits next to any handling of that case, the client probably gets a server error. One null check covers both situations, so update and delete now answer NotFound with a short text for 500 as well as for the deleted 19. I do not distinguish the two in the status, because for an ordinary write a deleted technician should look the same as one that does not exist.

For the lookup I want one helper that takes the Id and whether a deleted or a live row is wanted. Update and delete ask for a live row, restore asks for a deleted one. It loads by Id and compares TimeDeletedUtc.HasValue in memory. I could put the flag into the query instead, but the row is found by its Id anyway, so there is nothing to gain, and a plain Id comparison is the same condition that both actions already send to the database.

Restore itself is small: clear TimeDeletedUtc, set TimeModifiedUtc, save. It touches no other column, so the technician comes back under the same Id with the same mapped user, language, edit flags and stored PIN. Setting the modification time is deliberate. The record's visible state has changed, and a client that compares TimeModifiedUTC to decide what to refresh should notice it. The response is the count of rows written, which is what delete returns too.

The interesting case is the name clash. The comment above the duplicate check says outright that a deleted technician's name and TechID can be used again. So 19 may be deleted, a new technician 27 created with TechID "N1", and then someone tries to restore 19. Without a check there would be two live technicians with TechID "N1", exactly what creation refuses. Restore therefore runs the same test and answers BadRequest, worded like the message used on creation. The user can rename or delete 27 and try again.

Because creation and restore need the same rule, I move the query out of create into a helper that both call. For creation the condition stays the same for real values: a live row with an equal Name or an equal TechId is a clash, and the existing message is returned. The old code collects matching Ids into a list only to test whether Count is above 0, so AnyAsync says the same thing more directly. During a restore the row is still stamped in the database when the check runs, so it cannot clash with itself and needs no exclusion by Id.

Blank values need some care. The update action copies Name and TechID straight from the body, so a stored row may hold null or an empty string in either. If restore compared those as they are, two technicians with no name would count as a clash and one of them could never come back. The helper therefore ignores a field that is null or empty. Creation probably never passes a blank one, since it has its own checks for them, so the rule makes no difference there.

The list of deleted technicians gets its own route next to the Admin one, with the same optional id. An alternative is a query flag on the ordinary read, but that would mix two kinds of record in one answer, and Data.Technician as it is filled here carries no deletion time by which a client could tell them apart. A separate route avoids that and leaves the existing reads alone. The fixed segment Deleted wins over the {id?} parameter in ASP.NET Core routing, so GET api/Technicians/Deleted reaches the new action. As the transfer type gives no deletion time, the order, latest first, is the useful hint.

This third read needs the same translation from row to transfer type as the other two. Today both loops spell it out field by field, and they differ only in how the flags are written, (record.CanEditId) == true ? 1 : 0 against record.CanEditId ? 1 : 0, and in the PIN. A third copy would be one too many, so I put the common fields in one static helper that leaves TechPin unset. The plain read uses it as it is, and the admin read sets TechPin afterwards with the very expression it has now. Both give the same values as before: a row with CanEditId true still yields 1, and a caller without PIN access still gets the empty string.

The activity log should show a restore. I record it under ActivityCodes.Update with the restored technician as the data and its Id as the object Id. A dedicated code would read better, but that enumeration belongs to another part of the program and its values are probably stored, so I do not want to rely on a member that may not exist. As with delete, the entry is written only when the save reports at least one row.

Both new actions carry the same Authorize attribute as delete, since whoever may remove a technician is the natural person to undo it. The check followed by the save is not atomic, so a create landing between the two could still produce a clash. Creation already works in the same check-then-save way, and closing that gap would need a database constraint, which goes beyond this task. The header comment and the returns texts of update and delete have to follow, because they would otherwise describe the old behaviour.

Tests should pin down the full round: create, delete, see the technician in the deleted list and not in the plain one, restore, and find the same Id in the plain list with TimeModifiedUTC set. Beside that I want a restore refused when a live technician shares only the name, and again when it shares only the TechID, a restore of a live Id answered with 404, and a restore that succeeds when both rows merely have blank names. For the writes, a second delete must return 404 and leave TimeDeletedUtc untouched, and an update of a deleted or unknown Id must return 404 and change nothing. One check that the two existing reads still return the same fields guards the shared mapping.

@@ -1,9 +1,10 @@
 /*
- * Serves technician records over HTTP with two reads, a create, an update and a soft delete, all
- * against the Technicians table of the injected EF Core context. Each action maps between the
- * DataAccess.Technicians row and the Data.Technician transfer type, turning the row's bool edit
- * flags into 1 or 0 and back. Deleting only stamps TimeDeletedUtc, and both reads and the create
- * duplicate check skip rows stamped that way. PINs are stored encoded by a UserManager. They are
+ * Serves technician records over HTTP with three reads, a create, an update, a soft delete and a
+ * restore, all against the Technicians table of the injected EF Core context. The actions map
+ * between the DataAccess.Technicians row and the Data.Technician transfer type, turning the row's
+ * bool edit flags into 1 or 0 and back. Deleting only stamps TimeDeletedUtc. Rows stamped that way
+ * are seen by the deleted read and the restore alone; the other reads, the duplicate check, the
+ * update and the delete work on live rows. PINs are stored encoded by a UserManager. They are
  * decoded or replaced only when the caller's role holds ACCESS_TECH_PIN; that role is found
  * through the user repository from the user_id claim. Writes that save at least one row are
  * recorded with the activity logger.
@@ -76,20 +77,8 @@
             var techInfo = new List<Technician>();
             foreach (DataAccess.Technicians record in records)
             {
-                // TechPin is left unset here, so this read carries no PIN; each edit flag becomes
-                // 1 for true and 0 for false.
-                Technician tech = new Technician
-                {
-                    Id = record.Id,
-                    Name = record.Name,
-                    TechID = record.TechId,
-                    Language = record.Language,
-                    MappedUserId = record.MappedUserId,
-                    TimeCreatedUTC = record.TimeCreatedUtc,
-                    TimeModifiedUTC = record.TimeModifiedUtc,
-                    CanEditId = (record.CanEditId) == true ? 1 : 0,
-                    CanEditSettings = (record.CanEditSettings) == true ? 1 : 0
-                };
+                // ToTechnician leaves TechPin unset, so this read carries no PIN.
+                Technician tech = ToTechnician(record);
                 techInfo.Add(tech);
             }
 
@@ -126,25 +115,36 @@
                 // A PIN is decoded only when the stored PIN is not blank and the caller may access
                 // PINs; otherwise the empty string is sent, so a caller without ACCESS_TECH_PIN
                 // gets "" for every technician.
-                Technician tech = new Technician
-                {
-                    Id = record.Id,
-                    Name = record.Name,
-                    TechID = record.TechId,
-                    Language = record.Language,
-                    MappedUserId = record.MappedUserId,
-                    TimeCreatedUTC = record.TimeCreatedUtc,
-                    TimeModifiedUTC = record.TimeModifiedUtc,
-                    CanEditId = record.CanEditId ? 1 : 0,
-                    CanEditSettings = record.CanEditSettings ? 1 : 0,
-                    TechPin = !string.IsNullOrWhiteSpace(record.TechPin) && canAccessPins ? PinManager.DecodePW(record.TechPin) : ""
-                };
+                Technician tech = ToTechnician(record);
+                tech.TechPin = !string.IsNullOrWhiteSpace(record.TechPin) && canAccessPins ? PinManager.DecodePW(record.TechPin) : "";
                 techInfo.Add(tech);
             }
 
             return techInfo;
         }
 
+
+        // GET: api/Technicians/Deleted/5
+        /// <summary>
+        ///     Get Deleted Asynchronous
+        /// </summary>
+        /// <param name="id" example="19">The Id of the deleted Technician to fetch (Optional - if not specified will
+        ///     return all deleted Technicians)
+        /// </param>
+        /// <returns>The list of deleted Technicians, latest deletion first (without technician Pins)</returns>
+        [Authorize(AuthenticationSchemes = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
+        [HttpGet("Deleted/{id?}")]
+        public async Task<ActionResult<List<Technician>>> GetDeletedTechniciansAsync(int? id)
+        {
+            // The transfer type carries no deletion time, so the order is what tells the client
+            // which technicians were deleted most recently.
+            List<DataAccess.Technicians> records = await db.Technicians
+                .Where(technician => (id == null || technician.Id == id) && technician.TimeDeletedUtc != null)
+                .OrderByDescending(technician => technician.TimeDeletedUtc)
+                .ToListAsync();
+
+            return records.Select(record => ToTechnician(record)).ToList();
+        }
 
         // POST: api/Technicians
         /// <summary>
@@ -188,11 +188,7 @@
                 // technician with Name "North" and TechID "N1" fails if any row without
                 // TimeDeletedUtc has Name "North" or TechId "N1". Deleted rows don't count, so a
                 // deleted technician's name and TechID can be used again.
-                List<int> existingRecords = await db.Technicians
-                    .Where(technician => (technician.Name == newTechnician.Name ||
-                                          technician.TechId == newTechnician.TechID) && technician.TimeDeletedUtc == null).Select(technician => technician.Id)
-                    .ToListAsync();
-                if (existingRecords.Count > 0)
+                if (await ClashesWithLiveTechnicianAsync(newTechnician.Name, newTechnician.TechID))
                 {
                     return BadRequest("Cannot create a Technician with the same Initials or Name as an existing Technician");
                 }
@@ -234,7 +230,7 @@
         ///     Update Asynchronous
         /// </summary>
         /// <param name="editedTechnician">The Technician to update</param>
-        /// <returns>Whether the update happened</returns>
+        /// <returns>The number of rows written, or 404 if no live Technician has the Id</returns>
         [Authorize(AuthenticationSchemes = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [HttpPut]
         public async Task<ActionResult<int>> UpdateAsync([FromBody] Technician editedTechnician)
@@ -249,10 +245,13 @@
                 return BadRequest("Update Technician must have an Id that isn't 0");
             }
 
-            List<DataAccess.Technicians> existingRecords = await db.Technicians
-                .Where(record => record.Id == editedTechnician.Id).ToListAsync();
-            // The row is matched by Id alone, and First expects a row with that Id to exist.
-            DataAccess.Technicians dbRec = existingRecords.First();
+            // A deleted technician has to be restored before it can be edited.
+            DataAccess.Technicians dbRec = await FindTechnicianAsync(editedTechnician.Id, false);
+            if (dbRec == null)
+            {
+                return NotFound("There is no Technician with this Id to update");
+            }
+
             // Each editable field is overwritten from the body, so a field sent as null becomes
             // null on the row.
             dbRec.Name = editedTechnician.Name;
@@ -285,7 +284,7 @@
         ///     Delete Asynchronous
         /// </summary>
         /// <param name="id" example="19">The Id of the Technician to delete</param>
-        /// <returns>Whether the deletion happened</returns>
+        /// <returns>The number of rows written, or 404 if no live Technician has the Id</returns>
         [Authorize(AuthenticationSchemes = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
         [HttpDelete("{id}")]
         public async Task<ActionResult<int>> DeleteAsync(int id)
@@ -293,10 +292,15 @@
             
             var claims = ControllerContext.HttpContext.User.Claims;    
             Guid user = new Guid(claims.Where(x => x.Type == "user_id").FirstOrDefault()?.Value);
-            List<DataAccess.Technicians> existingRecords = await db.Technicians.Where(record => record.Id == id).ToListAsync();
-            DataAccess.Technicians dbRec = existingRecords.First();
+            // Only a live row is deleted, so a repeated delete cannot move the first deletion time.
+            DataAccess.Technicians dbRec = await FindTechnicianAsync(id, false);
+            if (dbRec == null)
+            {
+                return NotFound("There is no Technician with this Id to delete");
+            }
+
             // Soft delete: the row stays and only TimeDeletedUtc is stamped, which is what the
-            // read filters and the create duplicate check test.
+            // read filters, the duplicate check and the row lookup test. RestoreAsync clears it.
             dbRec.TimeDeletedUtc = DateTime.UtcNow;
             int changes = await db.SaveChangesAsync();
             if (changes > 0)
@@ -307,5 +311,84 @@
 
             return changes;
         }
+
+        // POST: api/Technicians/5/Restore
+        /// <summary>
+        ///     Restore Asynchronous
+        /// </summary>
+        /// <param name="id" example="19">The Id of the deleted Technician to restore</param>
+        /// <returns>The number of rows written, or 404 if no deleted Technician has the Id</returns>
+        [Authorize(AuthenticationSchemes = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
+        [HttpPost("{id}/Restore")]
+        public async Task<ActionResult<int>> RestoreAsync(int id)
+        {
+            var claims = ControllerContext.HttpContext.User.Claims;
+            Guid user = new Guid(claims.Where(x => x.Type == "user_id").FirstOrDefault()?.Value);
+
+            DataAccess.Technicians dbRec = await FindTechnicianAsync(id, true);
+            if (dbRec == null)
+            {
+                return NotFound("There is no deleted Technician with this Id to restore");
+            }
+
+            // The name and TechID may have been given to another technician since the deletion.
+            if (await ClashesWithLiveTechnicianAsync(dbRec.Name, dbRec.TechId))
+            {
+                return BadRequest("Cannot restore a Technician with the same Initials or Name as an existing Technician");
+            }
+
+            dbRec.TimeDeletedUtc = null;
+            dbRec.TimeModifiedUtc = DateTime.UtcNow;
+            int changes = await db.SaveChangesAsync();
+            if (changes > 0)
+            {
+                // A restore is recorded as an update of the technician.
+                activityLogger.Log(user, ActivityCodes.Update, null, ObjectTypes.Technician, Guid.Empty, ToTechnician(dbRec), id);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the row with the given Id, or null if there is none or if its deleted state is not
+        /// the wanted one.
+        /// </summary>
+        private async Task<DataAccess.Technicians> FindTechnicianAsync(int id, bool deleted)
+        {
+            DataAccess.Technicians dbRec = await db.Technicians.FirstOrDefaultAsync(record => record.Id == id);
+            return dbRec != null && dbRec.TimeDeletedUtc.HasValue == deleted ? dbRec : null;
+        }
+
+        /// <summary>
+        /// Tells whether a live row already has the name or the TechID. A blank value never clashes.
+        /// </summary>
+        private async Task<bool> ClashesWithLiveTechnicianAsync(string name, string techId)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasTechId = !string.IsNullOrEmpty(techId);
+            return await db.Technicians.AnyAsync(technician => technician.TimeDeletedUtc == null &&
+                                                               ((hasName && technician.Name == name) ||
+                                                                (hasTechId && technician.TechId == techId)));
+        }
+
+        /// <summary>
+        /// Maps a row to the transfer type. TechPin is left unset, and each edit flag becomes 1 for
+        /// true and 0 for false.
+        /// </summary>
+        private static Technician ToTechnician(DataAccess.Technicians record)
+        {
+            return new Technician
+            {
+                Id = record.Id,
+                Name = record.Name,
+                TechID = record.TechId,
+                Language = record.Language,
+                MappedUserId = record.MappedUserId,
+                TimeCreatedUTC = record.TimeCreatedUtc,
+                TimeModifiedUTC = record.TimeModifiedUtc,
+                CanEditId = record.CanEditId ? 1 : 0,
+                CanEditSettings = record.CanEditSettings ? 1 : 0
+            };
+        }
     }
 }
